A line of dialogue can only be dismissed by a tap. Once its text is fully written out, the bubble waits indefinitely, so a cutscene cannot play through hands-free or keep pace with timed action. We want an optional setting on a dialogue event that makes it end by itself after the complete text has been up for a chosen time. Taps must keep working as they do now, and events that do not ask for this must behave exactly as before. A box that has been closed early or interrupted must not be ended later by a leftover timer.

The class comment states the present rule plainly: once the event is started, a tap either ends it, when the paragraph is complete, or forces the text forward if interruption is allowed. In UpdateEvent that rule hangs on a single condition, a positive X in the first tap slot. When the condition is false, nothing in that branch runs, so a finished line simply stays where it is until somebody touches the screen.

That suits conversation the player reads at their own pace, but not a scene meant to run on its own. A caller could keep a timer outside and end the event from there, but it would have to reach through the bubble into the paragraph to know when the writing finishes. The event already asks that question on every tap, so the waiting belongs here.

I want the delay to start from the moment the text is complete, not from the moment the event starts. Timing from the start would force every caller to estimate how long the box takes to write a given string, and a long line could be cut off halfway. Counting from completion means one value works for short and long lines alike, and a player who forces the text forward simply brings the countdown on sooner.

The option comes in through a setter, SetAutoClose, next to SetToUseScreenSpace. The other route is one more optional constructor argument, but the constructors already take a long tail of them and a new one would have to be threaded through several signatures. A setter leaves every existing construction untouched, and the class already treats its optional behaviour that way. The field behind it starts at minus one, and a negative value means that only a tap ends the event, so silence from the caller keeps today's rule.

Zero needs some thought, because it is a legitimate request: close as soon as the line is done. If the countdown ran on the very update that first finds the paragraph complete, a zero delay would end the event at once, probably before the last letters are ever drawn. So the first such update only sets fullTextHasBeenShown and returns. Time starts to accumulate on the next one, which also keeps the frame in which the writing finished from being charged against the delay.

Take a delay of 2 and updates of 0.5 each. Under the present lines, a completed paragraph with no tap leads nowhere, however many updates pass. With the new code, the update that first sees completion records it, and the following ones bring the total to 0.5, 1, 1.5 and 2. The comparison is greater than or equal, so the fourth update after that first sighting calls EndEvent. With a delay of 0, the very next update already ends it.

Now take the same event with a tap arriving when the total stands at 1. The tap condition is true, the countdown is not consulted on that update, and the existing completeness check runs just as it does today. I make the two paths exclusive on purpose: a tap and an expiring timer on the same update must not both end the event, and the player's action ought to win. The tap test itself keeps its comparison; it is merely held in a local so that the untapped case can be handled first.

When the timer closes the event I leave the touch input alone. That path runs only when the first tap slot holds no positive X, so there is no closing tap to hide from whoever reads the input afterwards. Clearing it anyway would risk throwing away some other gesture for no benefit, and a caller would find that surprising in a feature whose whole point is that nobody touched the screen.

CloseTextBox is the awkward neighbour. It hides the box and, by its own comment, does not change the event's state. If a countdown survived it, the event would end some moments later although the caller asked only to hide the bubble, and that promise would quietly stop holding. Switching the automatic close off there keeps the method honest. I extend its comment to say so, because a caller who uses both will notice that the event then waits for a tap again.

InterruptEvent gets the same treatment. It runs the base logic and deactivates the box, and what the base marks on the event still has to be checked. I prefer not to depend on it. If the base already counts an interrupted event as finished, turning the timer off costs nothing; if it does not, this prevents an interrupted line from being ended a second time by a timer nobody remembers.

Both places switch it off by calling the setter with minus one rather than through a separate cancel method. The setter resets the accumulated time and the shown flag every time it is called, so there is a single spot that defines a clean state. It also settles what happens when a caller changes the delay while a line is already up: the new delay is counted from scratch, starting with the next update that finds the text complete, instead of inheriting time spent under the old value.

The delay is expressed in whatever unit DeltaTime uses, and I document it that way. The helper only adds DeltaTime up and compares the total, so it has no need for a conversion. It is probably seconds, but the comment should not claim more than the arithmetic guarantees, and tying the two together means the setting stays right whatever the game loop passes in.

I considered letting the automatic mode also ignore taps, for scenes locked to music or movement. That is a separate decision about control, and it would alter the tap rule that the class comment describes. Leaving it out keeps the promise simple: a timer is an additional way for a line to end, never a replacement. The class comment gains one sentence about it, since its account of how an event ends would otherwise be incomplete.

A test should pin the untouched case first: with no delay set and no tap, a complete paragraph stays open over many updates. Then it should cover the 2 and 0.5 sequence, with the event still open at 1.5 and ended at 2, and a zero delay that survives exactly one update with full text. Beyond those, I want a tap during the countdown, a delay set again halfway through, and CloseTextBox followed by plenty of untapped updates, after which the event must not have been ended by the timer.

@@ -4,7 +4,9 @@
  * kinds and copy the interrupt settings into the inherited eventData. Once the base class marks
  * the event started, UpdateEvent advances the box, moves it with the followed character, and on a
  * tap either ends the event when the paragraph is complete or forces the text forward if
- * interruption is allowed. Every DrawEvent overload funnels into one of two private methods that
+ * interruption is allowed. After a call to SetAutoClose the event also ends without a tap, once the
+ * complete text has been up for the given time.
+ * Every DrawEvent overload funnels into one of two private methods that
  * use whichever font argument is non-null and draw only after the event has started.
  */
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// WorldOriginandScale.Z before drawing.
         /// </summary>
         bool drawInWorldSpace = true;
+        /// <summary>
+        /// How long the complete text stays up before the event ends without a tap, in the same unit
+        /// as the DeltaTime given to UpdateEvent. Negative means that only a tap ends the event.
+        /// </summary>
+        float autoCloseDelay = -1f;
+        /// <summary>
+        /// Time added up since fullTextHasBeenShown was set; compared with autoCloseDelay.
+        /// </summary>
+        float timeFullTextShown = 0f;
+        /// <summary>
+        /// Set by the first untapped update that finds the paragraph complete, so the countdown
+        /// begins one update later and the full text is never closed on that same update.
+        /// </summary>
+        bool fullTextHasBeenShown = false;
 
 		/// <summary>
 		/// Fixed-location constructor: charToFollow is left null, so the bubble keeps the position
@@ -172,6 +188,20 @@
             drawInWorldSpace = false;
         }
 
+		/// <summary>
+		/// Makes the event end by itself once the complete text has been up for the given time. The
+		/// time is in the same unit as the DeltaTime given to UpdateEvent. A tap still works as
+		/// usual and can end the event earlier.
+		/// Zero closes the box on the update after the text is first found complete; a negative
+		/// value turns automatic closing off. Each call starts the countdown afresh.
+		/// </summary>
+		public void SetAutoClose(float delayAfterTextIsComplete)
+		{
+			autoCloseDelay = delayAfterTextIsComplete;
+			timeFullTextShown = 0f;
+			fullTextHasBeenShown = false;
+		}
+
 		public void SetAnchorToCentreOfTextBox()
 		{
 			speechBubble.SetAnchorToCentreOfTextBox(directionOfThisSpeechBubble);
@@ -196,12 +226,49 @@
 		}
 		/// <summary>
 		/// Hides the box without calling base EndEvent, so the event's state in eventData is not
-		/// changed by this call.
+		/// changed by this call. Automatic closing is turned off as well, so a running countdown
+		/// does not end the event later.
 		/// </summary>
 		public void CloseTextBox()
 		{
+			SetAutoClose(-1f);
 			this.speechBubble.textbox.DeactivateBox();
 		}
+
+		/// <summary>
+		/// Called on each update without a tap while the event runs. Ends the event once the
+		/// complete text has been up for autoCloseDelay.
+		/// </summary>
+		private void UpdateAutoClose(float DeltaTime)
+		{
+			// Negative is the default: the event waits for a tap.
+			if (autoCloseDelay < 0f)
+			{
+				return;
+			}
+
+			// The countdown never runs while the text is still being written out.
+			if (speechBubble.textbox.paragraph.ParagraphIsComplete == false)
+			{
+				return;
+			}
+
+			if (fullTextHasBeenShown == false)
+			{
+				// Leave the full text up for this update, even with a delay of zero.
+				fullTextHasBeenShown = true;
+				return;
+			}
+
+			// Example: a delay of 2 with a DeltaTime of 0.5 ends the event on the fourth update
+			// that reaches this line.
+			timeFullTextShown += DeltaTime;
+			if (timeFullTextShown >= autoCloseDelay)
+			{
+				EndEvent();
+			}
+		}
+
 		private void InterruptText()
 		{
 			// Passes 100 instead of a frame delta, pushing the text box forward by one large step.
@@ -211,6 +278,8 @@
 		public override void InterruptEvent()
 		{
 			base.InterruptEvent();
+			// An interrupted event must not be ended later by a countdown that was still running.
+			SetAutoClose(-1f);
 			speechBubble.textbox.DeactivateBox();
 		}
 
@@ -234,7 +303,15 @@
                     }
 
                     // A positive X in the first tap slot is treated as a tap this frame.
-                    if (touchInput.MultiTouchTapArray[0].X > 0f)
+                    bool tappedThisFrame = touchInput.MultiTouchTapArray[0].X > 0f;
+                    if (tappedThisFrame == false)
+                    {
+                        // Only an update without a tap can close the event automatically, so a tap
+                        // and the countdown never both end it. The touch input is left as it is,
+                        // because no tap was used here.
+                        UpdateAutoClose(DeltaTime);
+                    }
+                    else
                     {
                         if (speechBubble.textbox.paragraph.ParagraphIsComplete)
                         {
